When a track fails, the screen shows GStreamer's error text word for word. That text says what broke inside the pipeline, not what the listener can do about it. A refused session, a track that no longer exists, an unreachable server, a missing codec plugin and a damaged file all read like terse internal messages. The log has the same gap: it keeps the text but not the kind of error.

For the common causes, the screen should say plainly what went wrong and what might help, and still show GStreamer's words. The log should record the error's domain and code. Any other failure should read exactly as it does now.

Today a GStreamer error on the bus arrives in Handle as MessageError. It is parsed with gst_message_parse_error, and TakeErrorMessage turns the GError into its message string and frees it. The log line is "Playback failed: {text} ({debug})". If a track is loaded, the pipeline goes back to NULL and Failed is raised with the same text. So the Failed handler gets only GStreamer's message, which the view model puts on screen. The GError's domain and code are read into the GError struct and then thrown away unread, because TakeErrorMessage only looks at Message.

That loses the one thing that tells failures apart. A resource error whose code is not-authorized and one whose code is not-found are different problems for a listener. The first means signing in again may help. The second means the track is gone. Each may reach the screen as one or two words from the HTTP source. A missing decoder gives a sentence about the GStreamer installation, with no hint of which plugin set to install. The log has the same weakness: without the domain and code, it is hard to sort a bug report by cause.

The fix belongs in the error path of Handle. That is the only place where a failure of a loaded track reaches Failed. I want to keep the whole GError, not just its text. So I will replace the body of TakeErrorMessage with a method that returns a small record of domain, code and text, and still frees the GError exactly once. TakeErrorMessage stays as a thin wrapper returning that record's Text. Initialise ("GStreamer could not be started: " plus the message) and the warning branch call TakeErrorMessage, and they do not change at all. For a null GError the record has domain 0, code 0 and "no reason given", the same text as before. A GError whose message pointer is null still becomes "no reason given", because the same null-coalescing expression stays.

The domains are GQuarks. I could compare the quark's string name with g_quark_to_string, but GStreamer exports gst_resource_error_quark, gst_stream_error_quark and gst_core_error_quark. Comparing the numbers they return is exact and cheap, and it does not depend on how the names are spelt. The codes are fixed enum values from the GstResourceError, GstStreamError and GstCoreError enums. They go in as named constants beside the other GStreamer enum constants at the top of the class, in the same style as StateNull and FormatTime. Resource not-found is 3, open-read is 5, read is 9 and not-authorized is 15. Stream type-not-found is 4, wrong-type is 5, codec-not-found is 6 and decode is 7. Core missing-plugin is 12.

I map only the cases a listener can act on or needs told plainly: refused access, not found, could not open, reading broke off, a format that cannot be played, a missing plugin and a damaged file. A codec-not-found stream error and a missing-plugin core error say the same thing from the listener's side, so they share one sentence. That sentence names the plugin sets likely to hold the missing element. The class already names gstreamer1.0-plugins-base in its no-playbin message, so naming the others fits. Any other domain or code, and a null GError, falls through to reason.Text unchanged. The screen only changes where I am confident the new words are right.

Each new sentence keeps GStreamer's words after it in parentheses. That way nothing is lost for someone who knows what "Could not open resource for reading" means. GStreamer's texts often end in a full stop. I trim trailing full stops from the detail before wrapping it, so the result does not read "(...reading.)." The fallback returns the text untrimmed, exactly as it came. That keeps the unmapped path byte for byte the same as today.

Take an example. Say an HTTP source posts a resource error with code 3 and the text "Not Found". Today the log reads "Playback failed: Not Found (…)" and the screen shows "Not Found". Afterwards the log reads "Playback failed: Not Found [gst-resource-error-quark 3] (…)". The screen shows "The track could not be found; it may have been moved or deleted (Not Found)." A second example is a core error with code 12 and a text such as "Your GStreamer installation is missing a plug-in.". Today that sentence goes to the screen as it is. Afterwards the screen reads "A GStreamer plugin this track needs is not installed; gstreamer1.0-plugins-good, -bad or -ugly may have it (Your GStreamer installation is missing a plug-in)."

For the log's domain name I use g_quark_to_string. It returns a string that GLib owns, so it must not go through TakeString, which would g_free it. I only marshal it to a managed string. For quark 0 it returns NULL, so that case gets an explicit "no domain" before the call, and a null result from any other quark falls back to "unknown domain". The name appears in square brackets with the code, between GStreamer's text and the debug detail.

Threading and the lock stay as they are. The mapping is static and touches no fields. It runs on the watcher, inside Handle, while the lock is held, like the code it replaces. The three quark functions are plain lookups with no side effects, so calling them there is harmless. They are only reached once GStreamer has started, because the bus is only read after Initialise has succeeded.

The comparison order matters a little. A domain of 0 returns straight away without calling into GStreamer, which keeps the null-error case identical to today. The missing-plugin check comes first because it spans two domains. Then come a switch for the resource domain and a switch for the stream domain, and anything unmatched falls out to the plain text. I write the domains as if/else against the quark values rather than as a switch, because the quarks are not constants.

The order of events does not change: StopPipeline still runs before Failed is raised, and an error arriving while Idle is still only logged. The early Failed that Play raises when GStreamer is unavailable keeps its own text. That text is already a sentence written for the screen. Warnings are only logged and never shown, so I leave their log line alone and keep the change to failures.

What callers notice is only the string passed to Failed, for the mapped domains and codes, and the extra bracketed domain and code in the error log line. The event's type, when it fires, and the text for every other failure stay the same. The comment in the error branch gains a line explaining why the log and the screen now get different texts. The old comment about going back to NULL stays true and stays put.

A test should hold the mapping to its word. It needs GStreamer present, since the quarks come from the library. Resource code 15 and code 3 should give their sentences with the detail in parentheses and no doubled full stop. Stream code 6 and core code 12 should give the same plugin sentence. An unmapped pair, such as resource code 1, should give back the text unchanged, full stop included. A reason with domain 0 should give "no reason given". I would also check that TakeErrorMessage still returns just the text, so the start-up failure message is as before.

@@ -39,6 +39,20 @@
     private const int MessageWarning = 1 << 2;
     private const int MessageAsyncDone = 1 << 21;
     private const int WatchedMessages = MessageEos | MessageError | MessageWarning | MessageAsyncDone;
+    // GError codes within GStreamer's error domains that say something the listener can act on;
+    // any other code is shown in GStreamer's own words.
+    // GstCoreError
+    private const int CoreErrorMissingPlugin = 12;
+    // GstResourceError
+    private const int ResourceErrorNotFound = 3;
+    private const int ResourceErrorOpenRead = 5;
+    private const int ResourceErrorRead = 9;
+    private const int ResourceErrorNotAuthorized = 15;
+    // GstStreamError
+    private const int StreamErrorTypeNotFound = 4;
+    private const int StreamErrorWrongType = 5;
+    private const int StreamErrorCodecNotFound = 6;
+    private const int StreamErrorDecode = 7;
     // GType ids of the fundamental types are fixed: the fundamental number shifted left by two.
     private const nint TypeDouble = 15 << 2;
     private const nint TypeString = 16 << 2;
@@ -117,6 +131,9 @@
 
     private sealed record PendingPlay(string Url, double StartPosition, string? Authorization);
 
+    /// <summary>What a GError said, kept after the GError itself has been freed.</summary>
+    private sealed record ErrorReason(uint Domain, int Code, string Text);
+
     /// <inheritdoc />
     public bool IsPaused => isPaused;
 
@@ -375,13 +392,15 @@
             case MessageError:
             {
                 gst_message_parse_error(message, out var error, out var debug);
-                var text = TakeErrorMessage(error);
-                logger.Error($"Playback failed: {text} ({TakeString(debug)})");
+                var reason = TakeError(error);
+                // The log keeps GStreamer's words with the domain and code, which tell the kinds of
+                // failure apart; the screen gets what the listener can act on.
+                logger.Error($"Playback failed: {reason.Text} [{DomainName(reason.Domain)} {reason.Code}] ({TakeString(debug)})");
                 if (stage == Stage.Idle) return;
                 // Back to NULL so the failed track holds no device or connection, and sends nothing
                 // more.
                 StopPipeline();
-                Failed?.Invoke(this, text);
+                Failed?.Invoke(this, DescribeFailure(reason));
                 break;
             }
 
@@ -397,6 +416,49 @@
                 OnAsyncDone();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The text for the screen. GStreamer's own words say what broke inside the pipeline, not what
+    /// the listener can do about it, so failures with a known cause get a sentence of their own with
+    /// GStreamer's words kept after it; anything else is passed on as it came.
+    /// </summary>
+    private static string DescribeFailure(ErrorReason reason)
+    {
+        if (reason.Domain == 0) return reason.Text;
+        var detail = reason.Text.TrimEnd('.');
+
+        var missingPlugin = (reason.Domain == gst_stream_error_quark() && reason.Code == StreamErrorCodecNotFound)
+            || (reason.Domain == gst_core_error_quark() && reason.Code == CoreErrorMissingPlugin);
+        if (missingPlugin)
+            return $"A GStreamer plugin this track needs is not installed; gstreamer1.0-plugins-good, -bad or -ugly may have it ({detail}).";
+
+        if (reason.Domain == gst_resource_error_quark())
+        {
+            switch (reason.Code)
+            {
+                case ResourceErrorNotAuthorized:
+                    return $"The server refused this track to the current session; signing in again may help ({detail}).";
+                case ResourceErrorNotFound:
+                    return $"The track could not be found; it may have been moved or deleted ({detail}).";
+                case ResourceErrorOpenRead:
+                    return $"The track could not be opened; the server may be unreachable ({detail}).";
+                case ResourceErrorRead:
+                    return $"Reading the track broke off, probably because the connection dropped ({detail}).";
+            }
+        }
+        else if (reason.Domain == gst_stream_error_quark())
+        {
+            switch (reason.Code)
+            {
+                case StreamErrorTypeNotFound:
+                case StreamErrorWrongType:
+                    return $"The track is not in a format that can be played ({detail}).";
+                case StreamErrorDecode:
+                    return $"The track could not be decoded; the file may be damaged ({detail}).";
+            }
+        }
+        return reason.Text;
     }
 
     /// <summary>
@@ -574,14 +636,21 @@
     }
 
     /// <summary>The message of a GError, which is then freed.</summary>
-    private static string TakeErrorMessage(nint error)
-    {
-        if (error == 0) return "no reason given";
-        var message = Marshal.PtrToStructure<GError>(error).Message;
-        var text = Marshal.PtrToStringUTF8(message) ?? "no reason given";
+    private static string TakeErrorMessage(nint error) => TakeError(error).Text;
+
+    /// <summary>The domain, code and message of a GError, which is then freed.</summary>
+    private static ErrorReason TakeError(nint error)
+    {
+        if (error == 0) return new ErrorReason(0, 0, "no reason given");
+        var value = Marshal.PtrToStructure<GError>(error);
+        var text = Marshal.PtrToStringUTF8(value.Message) ?? "no reason given";
         g_error_free(error);
-        return text;
-    }
+        return new ErrorReason(value.Domain, value.Code, text);
+    }
+
+    /// <summary>The name of an error domain, for the log. GLib owns the string, so it is not freed.</summary>
+    private static string DomainName(uint domain) =>
+        domain == 0 ? "no domain" : Marshal.PtrToStringUTF8(g_quark_to_string(domain)) ?? "unknown domain";
 
     /// <summary>A GLib-allocated string, which is then freed.</summary>
     private static string TakeString(nint text)
@@ -661,6 +730,18 @@
     private static extern void gst_object_unref(nint gstObject);
 
     [DllImport(Gst)]
+    private static extern uint gst_core_error_quark();
+
+    [DllImport(Gst)]
+    private static extern uint gst_resource_error_quark();
+
+    [DllImport(Gst)]
+    private static extern uint gst_stream_error_quark();
+
+    [DllImport(GLib)]
+    private static extern nint g_quark_to_string(uint quark);
+
+    [DllImport(Gst)]
     private static extern nint gst_structure_get_type();
 
     [DllImport(Gst)]
